The daily check-in panel can only ever be seen once a day. After today's reward is claimed, there is no way to reopen it and check the current streak, because the entry point silently does nothing on a day that is already stamped. The entry point should take an optional argument that shows the panel anyway on such a day, as a read-only view. That view shows the current week with today marked done, lets the player close it straight away, grants no coins and leaves the stored streak and stamp untouched. Existing calls without the argument must behave exactly as now.

Today `CreateQiandao` asks `IsContinousLogin` whether the panel is due. It only builds the panel when that answer is true. The answer is false only when the stored stamp falls on the same day number as `DataCenter.Instance.TimeStamp` (or a later one, after a clock change). So once the player has claimed, the method returns without showing anything. No other path builds the panel: the prefab load, the instantiation, the parenting under "UIRoot" and the call to `Init` all sit inside that one `if`. A menu button that wants to show the streak has nothing to call.

I want an optional boolean parameter on `CreateQiandao` with a default of false. The existing no-argument calls, one in the level scene UI and one in the tests, then compile unchanged and take exactly the path they take today. The due branch keeps its order and its comments. It reads the streak after `IsContinousLogin`, uses `continueDay % 7`, sets `onMaskTouchClose = false`, and passes the pre-claim streak to the achievement. Only the panel construction moves into a small private static builder, so that the new branch can reuse it instead of copying the prefab path, the tag lookup and the zero scale and position.

The new branch is an `else if (reviewOnly)` after the due check. It is not a separate check in front of it. Putting it first would mean that when a player with a pending check-in opened the review, they would get a panel that grants nothing, and the real claim would then happen on whatever triggers `CreateQiandao()` next. With the branch placed after the due check, asking for a review on a due day simply produces the normal claiming panel. That is the only sensible thing to show, because the reward is really owed.

`IsContinousLogin` still runs first in both cases. Its side effects matter here. On a same-day stamp it writes nothing, so the review reads exactly what `OnStage` stored earlier today. On a gap of more than one day it resets the streak to 0 and returns true, so the review branch is never reached in that state. The review therefore never sees a streak that should have been reset.

The index needs care. In the due branch the stored streak does not yet include today, so `continueDay % 7` is today's slot. After `OnStage` has run, the stored value has been incremented by one, so in review today's slot is `(continueDay - 1) % 7`. Take a stored streak of 9 after today's claim. Before the claim it was 8, and the claim-day panel used `8 % 7 = 1`: day 1 done and day 2 as "Today". The review computes `(9 - 1) % 7 = 1`, so it shows the same layout the player saw when claiming, now with today's mark too. A streak of 7 gives index 6 both ways, so days 1 to 6 get marks from `Init` and day 7 gets today's mark, a full week. A streak of 8 gives index 0, the start of a new week with only day 1 marked.

The zero case needs a guard. A profile with no stamp gets a seeded stamp and a streak of 0 from `IsContinousLogin`, and a panel is built. If that panel never reached `OnStage`, the same day would leave a stamp for today with a streak of 0. `(0 - 1) % 7` is -1 in C#, and `GetChild(-1)` in `Init` would throw. Nothing has been claimed in that state anyway, so the review branch returns without building anything when the streak is 0 or less. That matches today's behaviour of showing nothing.

The review panel must not pay out. Today `OnStage` unconditionally parses the "count" label, saves the coins, writes the stamp, increments the streak and schedules the coin flights and `GetRewardOver`. Running any of that on a review would give a second reward and push the streak up by one per view. So the panel keeps a private `reviewOnly` flag, set right after the builder returns. That is in the same frame as instantiation, so it is well before the stage-in that probably triggers `OnStage`. `OnStage` checks the flag right after `base.OnStage()` and returns early. Nothing is parsed, saved or invoked. The comment that the label is the source of the value stays true for the claiming path.

Today's done mark still has to appear, or the review would show the stored week with today's slot looking unclaimed. `GetRewardOver` already knows how to put the mark on today's slot and how to unlock closing. I split it into a shared helper that takes a flag for the stamping animation. `GetRewardOver` calls it with the animation on. It keeps the three-times scale, the 0.2 s `DOScale` and the unlock in `OnComplete`, with the same parenting to `dayRootTransform` and the same `localPosition` trick. The review calls it with the animation off. The mark is placed at scale one and unlocked at once, since a stamp effect would falsely suggest that something was just claimed.

I pull the unlock into its own private method. Both paths need the same two steps, activating "collect" and setting `canClose`, and keeping them in one place stops them from drifting apart. The claiming path's behaviour is unchanged. The collect button still only appears after the stamp finishes, because `AllowClose` runs in the same `OnComplete` delegate as before.

Closing in review mode goes through the same `OnCloseClick` gate. The collect button's listener from `Start` still routes there, and `canClose` is true as soon as `OnStage` has run. I also set `onMaskTouchClose = true` on the review panel, because there is nothing to wait for, and tapping outside a read-only panel should dismiss it. The base class probably routes mask taps through `OnCloseClick`, which the `canClose` check still guards, so a tap before `OnStage` is still ignored. The claiming panel keeps `false`.

The achievement call stays only in the due branch. Calling `SetAchievements` from the review would be harmless in value but would report on every view. The achievement is meant to track check-ins, not visits.

Several comments need to be kept accurate. The header says the panel can only close after `GetRewardOver`'s mark finishes. The `OnCloseClick` comment says close requests are ignored until `GetRewardOver`'s animation sets `canClose`. Both are now only true for the claiming path, so both get a sentence about the review. The new `CreateQiandao` summary states what the argument does. The old `GetRewardOver` comments move with the code into the helper, reworded to fit the animation flag.

A test should pin several things down. With a stamp for today and a stored streak of 9, `CreateQiandao()` still builds nothing. `CreateQiandao(true)` builds a panel whose day 2 slot reads "Today", and that panel has marks on days 1 and 2. After `OnStage`, the coin count, the stamp key and the streak key are unchanged, at 9. With a streak of 0 and a same-day stamp, `CreateQiandao(true)` builds nothing and does not throw. On a due day, `CreateQiandao(true)` behaves exactly like `CreateQiandao()`: it adds the reward once and increments the streak once.

@@ -3,7 +3,9 @@
  * animates coins flying to the coin counter. CreateQiandao decides from per-user PlayerPrefs
  * whether the panel is due, builds it and calls Init. OnStage then saves the coins, timestamp and
  * streak, and schedules one CoinFly call per coin plus a final GetRewardOver. The panel can only
- * close after GetRewardOver's done mark finishes scaling in and sets canClose.
+ * close after GetRewardOver's done mark finishes scaling in and sets canClose. Asked for a review
+ * on a day already checked in, CreateQiandao instead shows the week with today marked done at
+ * once; nothing is granted or saved and the panel can close right away.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,9 +31,19 @@
     private Transform dayRootTransform;
     private Transform todayRewardTransfrom;
     private bool canClose;
-
-
-    public static void CreateQiandao()
+    /// <summary>
+    /// Set on a panel built for a day that is already checked in. OnStage then grants nothing.
+    /// </summary>
+    private bool reviewOnly;
+
+
+    /// <summary>
+    /// Shows the panel when today's check-in is due. With reviewOnly set, a player who has already
+    /// checked in today still gets the panel, showing the current week with today marked done; no
+    /// coins are granted and the streak and stamp are not touched. On a due day reviewOnly changes
+    /// nothing and the normal claiming panel is shown.
+    /// </summary>
+    public static void CreateQiandao(bool reviewOnly = false)
     {
         string continueDayKey = DataCenter.Instance.CurrentProfile.userid + "/" + KeyLastContinueDay;
         // IsContinousLogin also writes PlayerPrefs (it resets the streak or seeds a first stamp),
@@ -42,13 +54,7 @@
             // The week of seven days wraps: a streak of 9 gives index 2, so days 1–2 get done
             // marks and day 3 shows "Today".
             int showIndex = continueDay % 7;
-            GameObject prefab = Resources.Load("Prefab/UI/tips_qiandao") as GameObject;
-            GameObject go = GameObject.Instantiate(prefab);
-            TipsUIManagerQiandao t = go.GetComponent<TipsUIManagerQiandao>();
-            t.transform.SetParent(GameObject.FindGameObjectWithTag("UIRoot").transform);
-            t.transform.localScale = Vector3.zero;
-            t.transform.localPosition = Vector3.zero;
-            t.Init(showIndex);
+            TipsUIManagerQiandao t = BuildPanel(showIndex);
 
             //点击屏幕不能关闭
             t.onMaskTouchClose = false;
@@ -56,6 +62,35 @@
             // The achievement receives the streak before OnStage adds today's check-in.
             Achievements.SetAchievements(Achievements.AchievementId.SignInEveryDay, continueDay, null);
         }
+        else if (reviewOnly)
+        {
+            int continueDay = PlayerPrefs.GetInt(continueDayKey);
+            // A streak of 0 means nothing has been claimed yet, so there is no week to show.
+            if (continueDay <= 0)
+            {
+                return;
+            }
+            // The stored streak already counts today, so today's slot is one back: a streak of 9
+            // gives index 1, the same slot the claiming panel used, and a streak of 7 gives
+            // index 6 with the whole week done.
+            int showIndex = (continueDay - 1) % 7;
+            TipsUIManagerQiandao t = BuildPanel(showIndex);
+            t.reviewOnly = true;
+            // Nothing is pending, so tapping outside the panel may close it.
+            t.onMaskTouchClose = true;
+        }
+    }
+
+    private static TipsUIManagerQiandao BuildPanel(int showIndex)
+    {
+        GameObject prefab = Resources.Load("Prefab/UI/tips_qiandao") as GameObject;
+        GameObject go = GameObject.Instantiate(prefab);
+        TipsUIManagerQiandao t = go.GetComponent<TipsUIManagerQiandao>();
+        t.transform.SetParent(GameObject.FindGameObjectWithTag("UIRoot").transform);
+        t.transform.localScale = Vector3.zero;
+        t.transform.localPosition = Vector3.zero;
+        t.Init(showIndex);
+        return t;
     }
 
 
@@ -148,7 +183,7 @@
     public override void OnCloseClick()
     {
         // Close requests, including the collect button's, are ignored until GetRewardOver's
-        // animation sets canClose.
+        // animation sets canClose. A review panel sets canClose as soon as OnStage runs.
         if (canClose)
         {
             base.OnCloseClick();
@@ -157,6 +192,14 @@
     public override void OnStage()
     {
         base.OnStage();
+
+        // In review mode today's reward has already been claimed, so nothing is parsed or saved
+        // and no coins fly; today's slot is marked done at once and the panel can close.
+        if (reviewOnly)
+        {
+            PlaceTodayDoneMark(false);
+            return;
+        }
 
         // The reward amount is read from the prefab's "count" label on today's slot, so the label
         // text is the source of the value.
@@ -184,20 +227,42 @@
 
     private void GetRewardOver()
     {
+        PlaceTodayDoneMark(true);
+    }
+
+    /// <summary>
+    /// Puts the done mark on today's slot. With stamp set, the mark starts three times larger and
+    /// shrinks to normal size over 0.2 s, giving a stamping effect, and closing is allowed once it
+    /// lands; otherwise it appears at normal size and closing is allowed at once.
+    /// </summary>
+    private void PlaceTodayDoneMark(bool stamp)
+    {
         // The mark is parented to the day root rather than to today's slot. Using today's
         // localPosition still places it on that slot, because both share the same parent.
         GameObject todayDoneGo = GameObject.Instantiate(donePrefab);
         todayDoneGo.transform.SetParent(dayRootTransform);
-        // The mark starts three times larger and shrinks to normal size over 0.2 s, giving a
-        // stamping effect.
-        todayDoneGo.transform.localScale = Vector3.one * 3;
-        todayDoneGo.transform.localPosition = todayRewardTransfrom.localPosition;
-        todayDoneGo.transform.DOScale(1f, 0.2f).OnComplete(delegate ()
-        {
-            // The collect button is only revealed here, once closing is allowed.
-            transform.Find("collect").gameObject.SetActive(true);
-            canClose = true;
-        });
+        if (stamp)
+        {
+            todayDoneGo.transform.localScale = Vector3.one * 3;
+            todayDoneGo.transform.localPosition = todayRewardTransfrom.localPosition;
+            todayDoneGo.transform.DOScale(1f, 0.2f).OnComplete(delegate ()
+            {
+                AllowClose();
+            });
+        }
+        else
+        {
+            todayDoneGo.transform.localScale = Vector3.one;
+            todayDoneGo.transform.localPosition = todayRewardTransfrom.localPosition;
+            AllowClose();
+        }
+    }
+
+    private void AllowClose()
+    {
+        // The collect button is only revealed here, once closing is allowed.
+        transform.Find("collect").gameObject.SetActive(true);
+        canClose = true;
     }
 
     private void CoinFly()
